Search parameters for background jobs hold their time limits as four plain dates, and a limit nobody set is just the default date. Nothing says how such a date should be read, so a latest time left unset can pass for the year 1, and an earliest time after the latest is accepted silently. We want the search itself to say whether its time ranges limit anything and whether a job's times fall inside them, limits included. A job lacking a limited time falls outside. Setting a whole range at once should refuse a reversed one. Existing properties and the serialized form must stay as they are.

The class carries four time bounds: MinStartTime, MaxStartTime, MinLastModifiedTime and MaxLastModifiedTime. All four are non-nullable DateTime properties with plain getters and setters. The constructor leaves them untouched, and its remarks say that all timestamp information is left out by default. In practice, "left out" means that each property holds default(DateTime), which is midnight on the first of January of the year 1.

That convention is workable for a lower bound, because every real time is later than it. For an upper bound it is a trap. Read literally, an unset MaxStartTime says that no job may have started after the year 1, which excludes every job. The summaries on the properties only say "max start time" and "max last modification time", so anyone who compares a job against these parameters has to work out the special case alone, and has to do so for both ranges.

The second gap is on the writing side. A range is set through two independent assignments, and neither setter knows about the other. A caller who swaps the two dates gets an object that looks perfectly valid and can match nothing. The mistake then surfaces, if at all, as an empty result, which looks just like a search that honestly finds no jobs.

The root of both problems is that the meaning of an unset bound, and the relation between the two ends of a range, live outside the type that owns them. So I put that knowledge into BackgroundJobSearchParameters. One private NoBound value names the convention, and the questions a consumer would otherwise answer by hand become members: HasStartTimeLimit, HasLastModifiedTimeLimit and IncludesTimes. For writing, LimitStartTime and LimitLastModifiedTime take both ends of a range together, with null standing for an open end.

The obvious alternative is to turn the four properties into DateTime?. That expresses an absent bound better, but it changes the type that callers read and write, and it changes what goes over the wire, since each property is a DataMember with a fixed name. The parameters are passed to GetJobsCount on the job management contract and to StartGetJobsCount in the core client, so both ends would have to move together. Keeping the properties as they are and interpreting them in one place avoids that. The new members carry no DataMember attribute, and a DataContract type serializes only what is marked, so the serialized form stays the same.

Another option is to validate in the setters. I decide against it because the setters see one end at a time. Moving an existing range forward by assigning the new minimum first would pass through a reversed state and throw, even though the final range is fine. A deserializer filling members one after another could run into the same thing. The check therefore sits only in the methods that receive both ends, and direct assignment keeps working as it does today.

Take a search with MinStartTime set to 1 March 2024 and nothing else, and a job started on 5 March 2024. Today the object offers only the raw values, so a straightforward comparison asks whether 5 March 2024 is at or before 1 January of the year 1, gets false, and drops a job that clearly belongs. With the new member, IncludesTimes sees that the minimum is set and the maximum is not, compares only against the minimum, finds the last-modified range wholly open, and returns true. A job started on 28 February 2024 gives false, because it lies before the minimum.

For the writing side, suppose someone means 1 to 10 March 2024 but swaps the ends. Today assigning 10 March to MinStartTime and 1 March to MaxStartTime succeeds, and the reversed pair is kept. LimitStartTime with the same two values throws an ArgumentException naming the earliest argument. The check runs before either assignment, so the previous range survives intact. With the dates in the right order both properties receive them, and passing null for both ends puts the range back to unlimited. A range whose two ends are equal is accepted, since it still matches that exact instant.

A job that has no time of its own needs a decision. A job that has not started yet probably reports a default start time. With only an upper bound set, a plain comparison would let it through, because the year 1 is earlier than any limit. I do not think a search for jobs started before a given date should return jobs that never started, so IsInRange treats a missing time as outside any range with at least one limit. When the range is entirely open, the missing time does not matter and the job is included.

The same convention applies to arguments. If a caller passes default(DateTime) rather than null to one of the range methods, it ends up stored as the value that means no bound. CheckRange therefore treats it that way too, and a real earliest date with a default latest date is not rejected as reversed. DateTime comparison looks at ticks and ignores the kind, so times handed to IncludesTimes need to be in the same zone as the bounds. I leave that to callers, because converting would mean guessing what an unspecified kind stands for.

Both ends count as inside the range. That is the usual reading of a minimum and a maximum, and the new documentation states it. Whether the service that runs the search treats the ends and jobs without a time in the same way still has to be checked before anyone uses IncludesTimes to predict a server result. The method describes the parameters and does not alter what the service does with them.

Some documentation has to move along. The constructor remarks and the comment about the bounds staying at their default value should say what that default means, and each of the four property summaries should name it for its own side. Equality is left alone. It compares the start bounds and not the last-modified ones, and nothing here depends on that.

Tests should pin a fresh instance first: neither range is limited, and IncludesTimes returns true for any times, default ones included. Then each bound on its own, with a time exactly on the limit and one tick to either side of it. A default time against a range with only an upper limit must give false. For the range methods I want the reversed case to throw and leave the earlier values in place, null to clear a bound, and a default date to behave like null. Finally, serializing an instance should show only the member names already in use.

@@ -9,8 +9,13 @@
     [DataContract(Name = "backgroundJobSearchParameters")]
     public class BackgroundJobSearchParameters
     {
+        /// <summary>The value of a time bound that is not set.</summary>
+        private static readonly DateTime NoBound = default(DateTime);
+
         /// <summary>Initializes a new instance of the <see cref="BackgroundJobSearchParameters" /> class.</summary>
-        /// <remarks>By default, all flags are set and all timestamp information is left out.</remarks>
+        /// <remarks>
+        /// By default, all flags are set and all timestamp information is left out, so neither time range is limited.
+        /// </remarks>
         public BackgroundJobSearchParameters()
         {
             // Collections and strings start empty, never null, so a default search has no agent,
@@ -21,7 +26,8 @@
             SummarySearchOptions = string.Empty;
             SummarySearchMethod = BackgroundJobSearchMethod.SubstringOccurrence;
             // All status and kind flags are set by default, so a new instance filters nothing out
-            // on those axes; the DateTime bounds stay at their default value.
+            // on those axes; the DateTime bounds stay at their default value, which means that
+            // there is no bound.
             JobStatusFlags = JobStatusFlags.All;
             JobKindFlags = BackgroundJobKindFlags.All;
         }
@@ -51,22 +57,22 @@
         [DataMember(Name = "jobStatusFlags")]
         public JobStatusFlags JobStatusFlags { get; set; }
 
-        /// <summary>Gets or sets the min start time.</summary>
+        /// <summary>Gets or sets the min start time; the default value means no lower bound.</summary>
         [DataMember(Name = "minStartTime")]
         public DateTime MinStartTime { get; set; }
 
-        /// <summary>Gets or sets the max start time.</summary>
+        /// <summary>Gets or sets the max start time; the default value means no upper bound.</summary>
         [DataMember(Name = "maxStartTime")]
         public DateTime MaxStartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets minimum last modification time
+        /// Gets or sets minimum last modification time; the default value means no lower bound
         /// </summary>
         [DataMember(Name = "minLastModifiedTime")]
         public DateTime MinLastModifiedTime { get; set; }
 
         /// <summary>
-        /// Gets or sets max last modification time
+        /// Gets or sets max last modification time; the default value means no upper bound
         /// </summary>
         [DataMember(Name = "maxLastModifiedTime")]
         public DateTime MaxLastModifiedTime { get; set; }
@@ -76,6 +82,53 @@
         /// </summary>
         [DataMember(Name = "jobKindFlags")]
         public BackgroundJobKindFlags JobKindFlags { get; set; }
+
+        /// <summary>Gets a value indicating whether the start time is limited on at least one side.</summary>
+        public bool HasStartTimeLimit
+        {
+            get { return IsSet(MinStartTime) || IsSet(MaxStartTime); }
+        }
+
+        /// <summary>Gets a value indicating whether the last modification time is limited on at least one side.</summary>
+        public bool HasLastModifiedTimeLimit
+        {
+            get { return IsSet(MinLastModifiedTime) || IsSet(MaxLastModifiedTime); }
+        }
+
+        /// <summary>Sets both start time bounds at once.</summary>
+        /// <param name="earliest">Min start time, or null for no lower bound.</param>
+        /// <param name="latest">Max start time, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The earliest time is later than the latest time.</exception>
+        public void LimitStartTime(DateTime? earliest, DateTime? latest)
+        {
+            CheckRange(earliest, latest);
+            MinStartTime = earliest ?? NoBound;
+            MaxStartTime = latest ?? NoBound;
+        }
+
+        /// <summary>Sets both last modification time bounds at once.</summary>
+        /// <param name="earliest">Min last modification time, or null for no lower bound.</param>
+        /// <param name="latest">Max last modification time, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The earliest time is later than the latest time.</exception>
+        public void LimitLastModifiedTime(DateTime? earliest, DateTime? latest)
+        {
+            CheckRange(earliest, latest);
+            MinLastModifiedTime = earliest ?? NoBound;
+            MaxLastModifiedTime = latest ?? NoBound;
+        }
+
+        /// <summary>Tells whether a job with the given times falls inside both time ranges of the search.</summary>
+        /// <remarks>
+        /// The bounds themselves are inside the range. A default time means that the job has no such
+        /// time; it falls outside a range that is limited on either side.
+        /// </remarks>
+        /// <param name="startTime">Start time of the job.</param>
+        /// <param name="lastModifiedTime">Last modification time of the job.</param>
+        public bool IncludesTimes(DateTime startTime, DateTime lastModifiedTime)
+        {
+            return IsInRange(startTime, MinStartTime, MaxStartTime) &&
+                   IsInRange(lastModifiedTime, MinLastModifiedTime, MaxLastModifiedTime);
+        }
 
         public override bool Equals(object obj)
         {
@@ -128,5 +181,27 @@
             return Equals(AgentIds, other.AgentIds) && Equals(JobTypes, other.JobTypes) && SummarySearchMethod == other.SummarySearchMethod && string.Equals(SummarySearchPattern, other.SummarySearchPattern) && string.Equals(SummarySearchOptions, other.SummarySearchOptions) &&
                    JobStatusFlags == other.JobStatusFlags && MinStartTime.Equals(other.MinStartTime) && MaxStartTime.Equals(other.MaxStartTime) && JobKindFlags == other.JobKindFlags;
         }
+
+        private static bool IsSet(DateTime time)
+        {
+            return time != NoBound;
+        }
+
+        private static void CheckRange(DateTime? earliest, DateTime? latest)
+        {
+            // A default value passed explicitly means no bound, just like null.
+            if (IsSet(earliest ?? NoBound) && IsSet(latest ?? NoBound) && earliest > latest)
+            {
+                throw new ArgumentException("The earliest time must not be later than the latest time.", "earliest");
+            }
+        }
+
+        private static bool IsInRange(DateTime time, DateTime min, DateTime max)
+        {
+            if (!IsSet(min) && !IsSet(max)) return true;
+            // Without this check a missing time would pass any range that has only an upper bound.
+            if (!IsSet(time)) return false;
+            return (!IsSet(min) || time >= min) && (!IsSet(max) || time <= max);
+        }
     }
 }
